The Fibonacci period tool still draws its base line and "0" label at the first anchor when that anchor is scrolled outside the plot area, and that stray line can still be clicked. Off-plot base lines should be neither drawn nor selectable, so nothing appears over neighbouring chart regions.

In Draw, the tool builds basePoint and endPoint from _lineStart.X and the plot area's top and bottom, then calls DrawTwoPointLine without checking whether that X lies between plotArea.Left and plotArea.Right. The "0" label depends only on IsShowTextMark. Contains does the same in its hit test: it puts the same X into _lineGeometry and returns true when the stroke contains the point. Once the first anchor scrolls off the side, the base line therefore lands beside the plot, probably over an axis or a neighbouring panel, and stays clickable there.

Take a plot from 50 to 550 with anchors at X 20 and 60. Today the line is stroked at 20, the label starts at 22, and a click at X 20 within the plot height counts as a hit. With the check in place neither is painted, and the base line no longer answers that click. With the first anchor at 120 the condition holds, so the line, the label and the hit behave as they do now.

I don't want to leave Draw early when the first anchor is outside, because the multiples to its right can still be in view: here the first one falls at 60. Only the base line and its label should drop out, so a local flag guards those two steps and the rest carries on. Contains gets the same inclusive comparison, so drawing and selection agree, and an anchor exactly on an edge still counts as inside. _lineGeometry is still assigned as before, in case the base class reads it.

Zero width needs care. Both anchors can then sit past the right edge, say at 600, and the base line is the only line there is; it now disappears, and Contains falls through to return false. The two zero-width comments take the base line for granted, so they need adjusting. One small effect is that a click just inside the plot, within the hit width of a base line just outside it, no longer selects the tool through that line. A test should pin down first anchors left of, exactly on, inside and right of the plot, for both drawing and hit testing.

@@ -359,9 +359,12 @@
 
             Point basePoint = new Point(_lineStart.X, plotArea.Top);
             Point endPoint = new Point(_lineStart.X, plotArea.Bottom);
-            // The first anchor's line spans the full plot height and is labelled "0".
-            DrawTwoPointLine(drawingContext, pen, basePoint, endPoint);
-            if (this.IsShowTextMark != null && (bool)this.IsShowTextMark)
+            // The first anchor's line spans the full plot height and is labelled "0". Both are left
+            // out when the anchor lies outside the plot area; the multiples may still be visible.
+            bool isBaseLineInArea = _lineStart.X >= plotArea.Left && _lineStart.X <= plotArea.Right;
+            if (isBaseLineInArea)
+                DrawTwoPointLine(drawingContext, pen, basePoint, endPoint);
+            if (isBaseLineInArea && this.IsShowTextMark != null && (bool)this.IsShowTextMark)
             {
                 FormattedText updateText = ChartHelpers.GetFormattedText("0",
                     brush, Weldalio.UI.Theme.Fonts[Weldalio.UI.FontKeys.Smallest]);
@@ -369,7 +372,7 @@
                 drawingContext.DrawText(updateText, startPoint);
             }
             double widthValue = _lineEnd.X - _lineStart.X;
-            // With zero width every multiple lands on the base line, so only that line and the
+            // With zero width every multiple lands on the base line, so at most that line and the
             // base-class drawing are produced. The key point numbers are skipped in this case.
             if (widthValue == 0)
             {
@@ -451,10 +454,13 @@
             _lineGeometry.EndPoint = endPoint;
             // The pen width LineHitTestWidth sets how far from a line a click still counts as a
             // hit.
-            if (_lineGeometry.StrokeContains(Pens.MakePen(BrushKeys.Gray1, LineHitTestWidth), point))
+            // A base line outside the plot area is not drawn, so it cannot be hit either.
+            bool isBaseLineInArea = _lineStart.X >= plotArea.Left && _lineStart.X <= plotArea.Right;
+            if (isBaseLineInArea &&
+                _lineGeometry.StrokeContains(Pens.MakePen(BrushKeys.Gray1, LineHitTestWidth), point))
                 return true;
             double widthValue = _lineEnd.X - _lineStart.X;
-            // With zero width only the base line exists, and it has already been tested.
+            // With zero width only the base line can exist, and it has already been dealt with.
             if (widthValue == 0)
                 return false;
             double tempX = _lineStart.X;
